A dial with a wide outline, or a small dial with an ordinary one, draws its track and value arcs on top of the outline. The border then looks bitten into along the sweep and keeps its full width only in the gap. The outline should stay fully visible, with the arcs inside it and the needle and value text shrinking in proportion so the dial still reads as one piece. Dials whose outline already clears the arcs must look as they do today, and an extremely wide outline must not make the dial's contents vanish.

The dial mixes two kinds of measurement. The arcs, needle and text come from a 100-unit box multiplied by k, so they grow and shrink with the control. The outline does not: the face ellipse gets StrokeThickness equal to outlineWidth in plain pixels. Nothing compares the two, so whether they collide depends on the size of the box and the width the caller passes.

WPF strokes an Ellipse inside its Width and Height. An ellipse of size side with a stroke of outlineWidth therefore covers the outermost outlineWidth pixels of the radius, and its inner edge lies at side / 2 - outlineWidth. The arcs have a centreline radius of 43 and a stroke of 7 units, so their outer edge lies at 46.5 units. That leaves 3.5 units of margin, or 3.5 * k pixels, and any wider outline runs beneath the arcs. The ellipse goes onto the canvas before the arcs, so the arcs win wherever they overlap.

A 60 by 60 box with an outline of 6 shows it. Side is 60 and k is 0.6, so the arcs reach out to 27.9 pixels from the centre, while the outline's inner edge is at 24. The track covers 3.9 of the outline's 6 pixels along the whole sweep. SlideRenderer passes r.StrokeWidth straight through as the outline width, so the combination needs nothing more exotic than a small dial with a firm border.

Changing the paint order, with the outline over the arcs, would keep the border whole, but it would cut away the outer part of the ring instead. At 60 pixels the ring stroke is only 4.2 pixels wide, so losing 3.9 of them hides nearly all of the track and value. Thinning the outline would disregard a width the caller asked for. The content has to move inwards.

Moving only the ring is not enough either. The needle ends at 32 units and the text is pushed down by 0.38 of the side, both chosen to sit inside a ring at radius 43. If the ring shrinks alone, the needle tip soon pokes into it and the text crowds its lower part. I want one scale for arcs, needle and text, so their proportions to each other hold, and the face keeps the full side.

That scale is the smaller of k and the clear radius divided by 46.5. While the outline fits in the margin, the quotient is at least k and the scale is exactly k. Once it does not fit, the quotient puts the ring's outer edge precisely on the outline's inner edge. There is no jump between the two cases, because they agree when outlineWidth equals 3.5 * k. For the 60-pixel dial the clear radius is 24 and the scale becomes about 0.516, so the ring ends at 24, its stroke is about 3.6 pixels, and the needle tip moves from 19.2 to about 16.5 pixels from the centre.

The common case must not move. A 200 by 120 box with an outline of 2 has side 120 and k 1.2; its clear radius is 58, and 58 / 46.5 is about 1.247, so the smaller value is still 1.2. Arcs, needle and text keep their sizes and positions, apart from possible floating-point noise, since the points are now computed as centre plus scaled radius instead of scaling the sum. The text margin of side * 0.38 is the same quantity as 38 * k, so writing it in terms of the scale also gives the old number here.

Scaling about the centre is the detail that is easy to get wrong. Point currently multiplies the whole coordinate, the 50 included, by k. Feeding it a smaller k would shrink the drawing towards the top left corner of the canvas and leave it off-centre on the face. Point therefore needs the centre in pixels separately from the scale, and Arc has to pass both along. A second, smaller canvas centred over the face would avoid touching those signatures, but layout rounding could then place the two elements slightly apart, and a ring that is a pixel off its own face is very noticeable. One canvas with one centre rules that out.

The extreme end needs a floor. When outlineWidth reaches half the side, the clear radius is zero or negative, and an unguarded quotient would yield an empty or negative Size for the arc segments. I keep the scale at no less than a quarter of k. Below that point some overlap returns, which I accept: a 20-pixel dial with an outline of 9 has only one clear pixel of radius, and a tiny visible ring over the border is more useful than none. As side is never below 1, k is positive and so is the floor.

The text has its own minimum. FontSize stays at 8 or above, so in the 60-pixel example the computed 7.2 becomes 8, against 8.4 today. On very small dials the text can still be large compared to the ring, but that limit exists already for legibility and I leave it alone. The offset follows the scale, which keeps the text below the hub in proportion.

The ring radius and stroke now matter in two places, the arc drawing and the fit calculation, whereas today Arc holds a bare 43 and 7 and CreateDial has its own ArcStroke. If those drifted apart, the clearance would silently be wrong, so they belong at class level as shared constants. The comments that describe the layout as a box multiplied by k need to say that the content scale can be smaller, and the worked example in Point has to state its centre and scale.

A test can stay on the public surface: build a dial on an STA thread, find the Path elements, and check that their geometry radius plus half the StrokeThickness does not exceed side / 2 - outlineWidth for the 60 and 6 case. A second case with 200 by 120 and an outline of 2 should pin a radius of 51.6 and a stroke of 8.4. A third, with an outline wider than half the side, should assert only that the arc sizes are positive and nothing throws. Checking that the arc start lies at the expected distance from side / 2 would catch the off-centre mistake.

@@ -14,22 +14,33 @@
 /// </summary>
 public static class InteractionVisuals
 {
+    // Arc ring, in units of the 100-unit dial box: centreline radius and stroke width.
+    private const double RingRadius = 43;
+    private const double ArcStroke = 7;
+
+    // Smallest share of its normal size that the dial content shrinks to under a very wide outline.
+    private const double MinContentShare = 0.25;
+
     /// <summary>
-    /// Dial geometry is laid out in a 100-unit box centred at (50,50) and multiplied by k, so a
-    /// 200x120 box gives side 120 and k 1.2.
+    /// Dial geometry is given in units of a 100-unit box, so a 200x120 box gives side 120 and
+    /// k 1.2. The arcs, needle and value text are drawn around the face centre at k, or at a
+    /// smaller scale when the outline is wide enough to reach the arc ring.
     /// </summary>
     public static FrameworkElement CreateDial(
         DialObject d, double w, double h, Brush? face, Brush outline, double outlineWidth, Theme theme)
     {
         // The face is a fixed 100x100 canvas scaled to fit the smaller side of the box.
         const double Box = 100.0;
-        const double ArcStroke = 7;
         const double NeedleFrom = 14, NeedleTo = 32, NeedleStroke = 4;
 
         // The floor of 1 keeps k above zero when the box collapses, so arcs and the needle never
         // get zero or negative sizes.
         double side = Math.Max(1, Math.Min(w, h));
         double k = side / Box;
+
+        // The face always fills the side; everything on it uses the content scale instead of k.
+        double centre = side / 2;
+        double scale = ContentScale(side, k, outlineWidth);
 
         var root = new Grid
         {
@@ -41,6 +52,8 @@
         var canvas = new Canvas { Width = side, Height = side, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         canvas.IsHitTestVisible = false;       // hit testing is the bounding grid's job
 
+        // WPF strokes an ellipse inside its Width and Height, so the outline covers the outermost
+        // outlineWidth px of the face radius.
         canvas.Children.Add(new Ellipse { Width = side, Height = side, Fill = face, Stroke = outline, StrokeThickness = outlineWidth });
 
         Brush track = WpfColors.ToBrush(d.TrackColor, theme) ?? Brushes.LightGray;
@@ -51,19 +64,19 @@
         double angle = DialMath.AngleOf(d.Value, d.Minimum, d.Maximum, start, sweep);
 
         // Track and value arcs, then the needle.
-        canvas.Children.Add(Arc(start, start + sweep, k, track));
+        canvas.Children.Add(Arc(start, start + sweep, centre, scale, track));
         // The value arc is drawn after the track so it paints on top; when the value sits at the
         // start, its sweep is zero and Arc yields an empty path.
-        canvas.Children.Add(Arc(start, angle, k, valueBrush));
-        // The needle runs from radius 14 to 32 along the value angle, staying inside the arc ring
-        // at radius 43.
-        Point tip0 = Point(angle, NeedleFrom, k);
-        Point tip1 = Point(angle, NeedleTo, k);
+        canvas.Children.Add(Arc(start, angle, centre, scale, valueBrush));
+        // The needle runs from radius 14 to 32 along the value angle. It shares the scale of the
+        // arc ring at radius 43, so it stays inside the ring at any outline width.
+        Point tip0 = Point(angle, NeedleFrom, centre, scale);
+        Point tip1 = Point(angle, NeedleTo, centre, scale);
         canvas.Children.Add(new Line
         {
             X1 = tip0.X, Y1 = tip0.Y, X2 = tip1.X, Y2 = tip1.Y,
             Stroke = valueBrush,
-            StrokeThickness = NeedleStroke * k,
+            StrokeThickness = NeedleStroke * scale,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
         });
@@ -75,48 +88,63 @@
             root.Children.Add(new TextBlock
             {
                 Text = d.Value.ToString("0.##", CultureInfo.CurrentCulture),
-                FontSize = Math.Max(8, ArcStroke * 2 * k),
+                FontSize = Math.Max(8, ArcStroke * 2 * scale),
                 FontWeight = FontWeights.SemiBold,
                 Foreground = Brushes.DimGray,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, side * 0.38, 0, 0),
+                Margin = new Thickness(0, 38 * scale, 0, 0),
             });
             ((TextBlock)root.Children[^1]).IsHitTestVisible = false;
         }
         return root;
     }
 
-    /// <summary>Point at dial angle degrees distance radius (50-based units) from the dial centre, in k-scaled px.</summary>
-    private static Point Point(double angle, double radius, double k)
+    /// <summary>Scale for the arcs, needle and value text: k while the outline fits outside the
+    /// arc ring, otherwise the scale at which the ring just touches the outline's inner edge.</summary>
+    private static double ContentScale(double side, double k, double outlineWidth)
+    {
+        // Radius in px that the outline leaves free, and the ring's outer edge in box units.
+        double clear = side / 2 - outlineWidth;
+        double ringEdge = RingRadius + ArcStroke / 2;
+
+        // An outline of half the side or more leaves no room at all; the lower bound keeps the
+        // content visible and its sizes positive, at the price of some overlap.
+        return Math.Max(k * MinContentShare, Math.Min(k, clear / ringEdge));
+    }
+
+    /// <summary>Point at dial angle degrees distance radius (units of the 100-unit box) from the
+    /// dial centre, in px. The centre is given in px; only the radius is scaled.</summary>
+    private static Point Point(double angle, double radius, double centre, double scale)
     {
         // Angle 0 points straight up and grows clockwise, because sine gives x and cosine is
-        // subtracted from y; 90 degrees at radius 43 maps to (93,50) before scaling.
+        // subtracted from y; 90 degrees at radius 43, centre 50 and scale 1 maps to (93,50).
         double rad = angle * Math.PI / 180;
-        return new Point((50 + radius * Math.Sin(rad)) * k, (50 - radius * Math.Cos(rad)) * k);
+        double r = radius * scale;
+        return new Point(centre + r * Math.Sin(rad), centre - r * Math.Cos(rad));
     }
 
     /// <summary>An arc path from angle a0 to a1 (dial degrees, clockwise). Handles the full
     /// ring (sweep ~360) with two half-arc segments, which a single arc segment cannot.</summary>
-    private static Path Arc(double a0, double a1, double k, Brush brush)
+    private static Path Arc(double a0, double a1, double centre, double scale, Brush brush)
     {
         double sweep = a1 - a0;
-        double R = 43;
+        var size = new Size(RingRadius * scale, RingRadius * scale);
 
-        var figure = new PathFigure { StartPoint = Point(a0, R, k), IsClosed = false };
+        var figure = new PathFigure { StartPoint = Point(a0, RingRadius, centre, scale), IsClosed = false };
         // An ArcSegment whose end equals its start draws nothing, so a near-full sweep is drawn as
         // two half-circles instead.
         if (sweep >= 359.99)
         {
             // A full circle split into two half arcs.
-            figure.Segments.Add(new ArcSegment(Point(a0 + 180, R, k), new Size(R * k, R * k), 0, true, SweepDirection.Clockwise, true));
-            figure.Segments.Add(new ArcSegment(Point(a0, R, k), new Size(R * k, R * k), 0, true, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new ArcSegment(Point(a0 + 180, RingRadius, centre, scale), size, 0, true, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new ArcSegment(Point(a0, RingRadius, centre, scale), size, 0, true, SweepDirection.Clockwise, true));
         }
         else if (sweep > 0.01)
         {
             // The large-arc flag must be set past 180 degrees, or WPF takes the shorter way round
             // to the same end point.
-            figure.Segments.Add(new ArcSegment(Point(a1, R, k), new Size(R * k, R * k), 0, sweep > 180, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new ArcSegment(Point(a1, RingRadius, centre, scale), size, 0, sweep > 180, SweepDirection.Clockwise, true));
         }
 
         var geo = new PathGeometry();
@@ -128,7 +156,7 @@
         {
             Data = geo,
             Stroke = brush,
-            StrokeThickness = 7 * k,
+            StrokeThickness = ArcStroke * scale,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
         };
